A friend refresh that fails part-way quietly damages the data it is meant to update. Both friend lists are emptied before each request, so one failed fetch leaves the send and ask lists empty while isInited stays true. If a refresh starts before the previous one has answered, both answers are appended and friends appear twice. Callers also cannot tell when a refresh has finished or whether it worked.

A failed refresh should keep the last good lists. A newer refresh should win over an older one. Callers should be able to learn the outcome, and the existing no-argument call must keep working.

RefreshFriends today just calls OnFetchFriends. That method runs listInAppFriends.Clear() first and only then asks FBSdk for the friends. The comment above the clear already admits the cost: if the fetch fails, the list stays empty and OnFetchInvitable is never reached. OnFetchInvitable does the same with listInvitableFriends: it clears the list and then sends the request. Only the success branch of the second response calls DataMessage.RefreshMessage and sets isInited to true. The comment there says a failed later refresh never sets isInited back to false.

Together these make a bad state reachable. Suppose a first refresh succeeds with 12 in-app friends and isInited becomes true. A second refresh then fails at the first stage. Now listInAppFriends is empty, but isInited still says the data is ready. GetSendableFriendList and GetAskableFriendList return nothing, and CheckInviteSuccessUsers has no friends to match. The data is still there on the SDK side; the class simply threw its copy away before it knew whether a new copy would arrive. The invitable list has the same problem when the second stage fails: GetInvitableList goes empty while CanInvite can still return true.

The second fault is overlapping calls. Each response runs AddRange onto a list that was cleared when the request went out, not when the response came back. Suppose two refreshes start before either answers. Both clears happen first. Then each response appends its own de-duplicated set. With 12 friends that gives 24 entries, every friend twice. The per-response dictionary cannot prevent this, because it only removes duplicates inside one answer. The invitable stage runs twice as well, so the same doubling happens there.

The third gap is that RefreshFriends returns nothing and takes nothing. A screen that wants to show a spinner, or to retry, cannot learn when the chain has ended or how. FBSdk already calls RefreshFriends with no argument, so that form has to keep compiling and keep its behaviour.

My fix is to stop clearing ahead of time. Each list is replaced in one step, and only inside a successful response. A small helper takes the target list and the fetched items. It builds the same id-keyed dictionary as before, so a friend returned twice is still kept once as the last copy seen, in the same order. Then it clears the target and adds the dictionary values. Because the clear now happens at the moment of replacement, the two original loops collapse into one shared place. A failed stage simply leaves the list as the last good refresh left it.

For overlap I use a generation counter rather than queueing or merging requests. Each RefreshFriends call increments refreshGeneration and passes the new value down the chain. Every response first compares its captured value with the current one. If they differ, a newer refresh has started, and the stale response changes no list and does not go on to the invitable stage. I prefer this to a busy flag that refuses new calls. A refusal would drop the caller's intent, and the newer refresh is the one most likely to reflect the current login. I also prefer it to sharing one in-flight request between callers, which would need a list of waiting callbacks and would hand a caller an answer to a request made before theirs.

For reporting, I add an overload RefreshFriends(Callback<bool> onDone) and make the parameterless version call it with null. Callback<bool> is already the type InviteFriends uses, so callers know it. The callback gets true only when both stages succeed for a refresh that was still current. It gets false if either fetch fails or if the refresh was overtaken. Every started refresh ends in exactly one call to its callback, provided the SDK answers, so a caller never waits forever because a later call beat it.

I also expose isRefreshing as a read-only property, which a screen can poll for a spinner. RefreshFriends sets it to true. A shared FinishRefresh step clears it, but only when the ending generation is still the current one. That way a stale response cannot switch it off while the newer refresh is still waiting. FinishRefresh clears the flag before it invokes the callback, so a callback that starts another refresh right away sees the flag go back to true, not the reverse. Awake sets it to false next to isInited, matching how the file already initialises its state.

isInited keeps its meaning. It is set only after a successful invitable fetch, after RefreshMessage, in the same order as now. It is still never cleared by a failure. The difference is that the comment's "never sets it back to false" is now consistent with the data, since a failure no longer wipes the lists that isInited vouches for. I rewrite that comment and the ones about clearing before the request, because they would no longer be true. The header comment also gains a sentence about keeping lists on failure, superseded refreshes and the optional callback.

Take the example of 12 friends loaded and a failing second refresh again. Today listInAppFriends.Count goes from 12 to 0, GetSendableFriendList returns an empty list, and isInited remains true. With the change the count stays 12, the callback, if given, receives false, and isRefreshing returns to false. In the overlap case of two refreshes each answered with the same 12 friends, today the list ends at 24. With the change the first response is dropped as stale and the list holds 12. The first caller's callback gets false and the second caller's gets true.

There are edge cases. If the SDK answers synchronously, as a test double probably does, the generation cannot move between request and response, so the chain behaves exactly as before. The existing sequence of RefreshFriends followed by CheckInviteSuccessUsers and a send list of 10 keeps its results. If the first stage succeeds and the second fails, the in-app list is already updated, because each stage replaces its own list on its own success. This keeps the old stage-by-stage timing for the in-app list. If the SDK never calls back, isRefreshing stays true until the next RefreshFriends call takes over. That is honest, since the refresh truly has not ended. The failure branches log the SDK message with Debug.Log, in the file's existing style. The stale branches log nothing, since being overtaken is normal.

Nothing outside the refresh path changes. CanInvite, InviteFriends, the saved invite record and its format, the send and ask filters, and GetFriend keep their code and results. The current user's id is still read in the invitable request exactly as before.

A test should pin down four things. First, a failing FetchFriends after a successful refresh keeps the previous in-app list and reports false. Second, a failing invitable fetch keeps the previous invitable list while the in-app list updates. Third, two refreshes whose responses are delivered out of order end with one copy of each friend, false for the older callback and true for the newer one. Fourth, isRefreshing is true between request and response and false afterwards, including when the callback itself starts another refresh.

@@ -1,7 +1,10 @@
 /*
  * Tracks the player's friends and daily invites. RefreshFriends fetches in-app friends, then
  * invitable friends, then refreshes DataMessage, and isInited turns true only after that chain
- * succeeds; CanInvite and InviteFriends need it. Invites are kept in a saved record holding the
+ * succeeds; CanInvite and InviteFriends need it. Each friend list is replaced only when its own
+ * fetch succeeds, so a failed refresh keeps the lists of the last good one, and a refresh that a
+ * newer RefreshFriends call has overtaken leaves the lists alone. A caller may pass a callback to
+ * learn whether its refresh completed. Invites are kept in a saved record holding the
  * last invite time, the ids asked on that day and the ids the SDK reported as invited. The friend
  * lists also feed the send and ask lists, which are filtered by what DataMessage recorded for
  * today.
@@ -46,11 +49,21 @@
 	List<UserItem> listInvitableFriends = new List<UserItem>();
 	List<UserItem> listInAppFriends = new List<UserItem>();
 
+	// Bumped by every RefreshFriends call; a response carrying an older number belongs to a
+	// superseded refresh and is ignored.
+	int refreshGeneration = 0;
+
 	public bool isInited {get; private set;}
 
+	/// <summary>
+	/// True while the latest refresh started by RefreshFriends is still waiting for the SDK.
+	/// </summary>
+	public bool isRefreshing {get; private set;}
+
 	void Awake()
 	{
 		isInited = false;
+		isRefreshing = false;
 		// A load that throws is only logged, which leaves dataInvite null, so a fresh record is
 		// created and saved below.
 		try 
@@ -71,50 +84,96 @@
 
 	public void RefreshFriends()
 	{
-		OnFetchFriends ();
-	}
-
-	void OnFetchFriends()
-	{
-		// Cleared before the request, so the list stays empty if the fetch fails, and
-		// OnFetchInvitable is then never reached.
-		listInAppFriends.Clear();
+		RefreshFriends (null);
+	}
+
+	/// <summary>
+	/// Starts the fetch chain. onDone, if given, receives true when both fetches succeed for this
+	/// refresh, and false when either fails or a newer RefreshFriends call overtakes it.
+	/// </summary>
+	public void RefreshFriends(Callback<bool> onDone)
+	{
+		refreshGeneration++;
+		isRefreshing = true;
+		OnFetchFriends (refreshGeneration, onDone);
+	}
+
+	void OnFetchFriends(int generation, Callback<bool> onDone)
+	{
+		// The list is not cleared before the request, so a failed fetch keeps the friends of the
+		// last good refresh, and OnFetchInvitable is then never reached.
 		Singleton<FBSdk>.Instance.FetchFriends ((bool result, string message, List<UserItem> friends) => {
-			if(result) 
-			{
-				// Keyed by id, so a friend returned twice is kept once, as the last copy seen.
-				Dictionary<string, UserItem> dict = new Dictionary<string, UserItem>();
-				foreach(UserItem uobj in friends)
-				{
-					dict[uobj._id] = uobj;
-				}
-				listInAppFriends.AddRange(dict.Values);
-
-				OnFetchInvitable();
-			}
+			if(generation != refreshGeneration)
+			{
+				// superseded by a newer refresh
+				FinishRefresh(generation, false, onDone);
+				return;
+			}
+			if(!result)
+			{
+				Debug.Log("OnFetchFriends failed, message = " + message);
+				FinishRefresh(generation, false, onDone);
+				return;
+			}
+
+			ReplaceFriends(listInAppFriends, friends);
+			OnFetchInvitable(generation, onDone);
 		});
 	}
 
-	void OnFetchInvitable()
-	{
-		listInvitableFriends.Clear();
+	void OnFetchInvitable(int generation, Callback<bool> onDone)
+	{
 		// Reads the current user's id, so DataUser must already hold a user item.
 		Singleton<FBSdk>.Instance.FetchInvitableFriends (Singleton<DataUser>.Instance.userItem._id, (bool result, string message, List<UserItem> friends) => {
-			if(result) 
-			{
-				Dictionary<string, UserItem> dict = new Dictionary<string, UserItem>();
-				foreach(UserItem uobj in friends)
-				{
-					dict[uobj._id] = uobj;
-				}
-				listInvitableFriends.AddRange(dict.Values);
-				
-				Singleton<DataMessage>.Instance.RefreshMessage();
-				// Set only here, after a successful invitable fetch; a failed later refresh never
-				// sets it back to false.
-				isInited = true;
-			}
+			if(generation != refreshGeneration)
+			{
+				// superseded by a newer refresh
+				FinishRefresh(generation, false, onDone);
+				return;
+			}
+			if(!result)
+			{
+				Debug.Log("OnFetchInvitable failed, message = " + message);
+				FinishRefresh(generation, false, onDone);
+				return;
+			}
+
+			ReplaceFriends(listInvitableFriends, friends);
+
+			Singleton<DataMessage>.Instance.RefreshMessage();
+			// Set only here, after a successful invitable fetch; a failed later refresh keeps the
+			// earlier lists and never sets it back to false.
+			isInited = true;
+			FinishRefresh(generation, true, onDone);
 		});
+	}
+
+	void ReplaceFriends(List<UserItem> target, List<UserItem> fetched)
+	{
+		// Keyed by id, so a friend returned twice is kept once, as the last copy seen.
+		Dictionary<string, UserItem> dict = new Dictionary<string, UserItem>();
+		foreach(UserItem uobj in fetched)
+		{
+			dict[uobj._id] = uobj;
+		}
+		// Cleared only now, when the new list is at hand, so overlapping responses cannot append
+		// onto each other.
+		target.Clear();
+		target.AddRange(dict.Values);
+	}
+
+	void FinishRefresh(int generation, bool success, Callback<bool> onDone)
+	{
+		// Only the latest refresh may end the refreshing state; it ends before the callback runs,
+		// so a callback that starts another refresh sees it set again.
+		if(generation == refreshGeneration)
+		{
+			isRefreshing = false;
+		}
+		if(onDone != null)
+		{
+			onDone(success);
+		}
 	}
 
 	public bool CanInvite()
